Composing pieces is a one-shot action today. Every successful compose closes the popup, so a player with enough pieces for several has to reopen it from the inventory each time.

Let the popup stay open while the remaining pieces cover another compose, with its counts up to date, and close by itself once they do not. Only one compose request should be in flight at a time. The inventory should be told about the composed item when the popup closes, not after each compose. If the player leaves before the server answers, that compose must still be reported.

The response handler in BtnCompose does everything in one go: it subtracts the need count from the local owned count, plays _composeEffect, invokes _onExit, destroys the popup and shows the success notice. Nothing in it asks whether the pieces that are left would pay for another round. The popup is therefore strictly single use, and the cost falls on exactly the player who has collected the most pieces.

It also undercuts the effect. Play is called and the game object is destroyed in the same handler, so if the particle system sits inside the popup, which is probable for a serialized field like this, the player hardly sees it. Staying open gives the effect room to run whenever another compose is possible. The last compose still closes at once, as now; delaying that close is a separate matter of taste and I leave it alone.

The comparison itself is simple. After the subtraction, the owned count is checked against _targetItem.GetComposeNeedCount(): greater or equal keeps the popup open, anything less closes it. Take the 25 owned and 10 needed from the existing comment. Today the first compose leaves 15 and the popup is gone. With the new behaviour 15 covers 10, so it stays; the second compose leaves 5, which does not, and it closes. With 20 owned, the first leaves 10, which is exactly enough, so the popup stays, and the second leaves 0 and closes it.

An alternative is a quantity picker that composes several at once. GatheringItem takes an item index and a callback here, with no amount, so a picker would either need a different server call or a chain of requests with its own partial-failure handling. It would also need new buttons and labels wired in the prefab. Staying open reuses the existing button and the existing request, and the player remains in control of when to stop.

Staying open means the popup must redraw itself. The needed label prints the owned count next to the needed one, so it goes stale just as the owned label does. RefreshMaterial calls CreateMaterialItem for the material side and SetLabelNeedCount for the combined label. Before that it takes _materialItem again from _selectedItem, because the subtraction is written through _selectedItem._itemHeader. They are probably the same object, but reading it back means the labels follow the value that was actually lowered.

The callback needs a decision. I could invoke _onExit after every compose, but its name promises an exit, and the inventory popup that passes its handler in has so far only ever been called as this popup goes away. That handler probably rebuilds the list, perhaps dropping the selection, and doing so under an open popup is risky. So a compose only marks that there is something to report, and Close delivers it. Two composes from 25 produce one call, with the count at 5. Closing without having composed still calls nothing, which is what BtnExit does today.

A popup that stays open also makes a double tap matter more. Today two quick taps send two requests, because nothing stands in front of GatheringItem. I add _isRequesting, set before the call and cleared in the response, and a tap in between is ignored. The drawback is that if the server layer never invokes the callback on failure, the compose button stays inert until the popup is reopened. That has to be checked in the network code, but the exit button is not tied to the flag, so the player is never trapped.

Leaving while a request is pending is the awkward case. Today BtnExit destroys the object, and the late response then lowers the count and calls Play on an effect that is probably destroyed as well, which would throw before _onExit is reached. With reporting tied to closing, a late compose would miss its moment too. So Close sets _isClosed, and the handler looks at that: when set, it skips the effect and the redraw, reports right away and shows the notice. I use an explicit flag instead of comparing this with null because Destroy only takes effect at the end of the frame, and a response could land in between.

That can mean two reports for one popup: one at closing for the composes already done, and one for the late response. Both carry the same selected item with its current count, and ReportCompose clears its mark after each call, so nothing is reported twice. On the ordinary closing path the order stays as it is, with the callback first, then Destroy, then the notice. I do not add a local check before the first request; whether too few pieces are refused remains the server's business.

Tests with a fake server should pin the boundary at 20 and 10, where the popup must survive the first compose, and at 19 and 10, where 9 are left and it must close. They should also check that two taps before a response send one request, that several composes give a single callback on exit, that exit without composing gives none, and that a response after exit still reaches the callback. In the running game I would look at how the success notice layers over the popup now that both can be on screen.

@@ -1,9 +1,11 @@
 /*
  * Popup that combines pieces of the selected item into its compose target. Setup reads the
  * material header from the selected list item, gets the target from it, and fills both item
- * widgets and the gold, owned and needed labels. BtnCompose asks the server to combine; on
- * response it lowers the local owned count, reports the item back through the exit callback and
- * closes the popup.
+ * widgets and the gold, owned and needed labels. BtnCompose asks the server to combine, one
+ * request at a time; on response it lowers the local owned count and keeps the popup open with
+ * fresh labels while the pieces cover another compose, otherwise it closes the popup. The item is
+ * reported back through the exit callback when the popup closes after a compose, or on response
+ * if the player closed it before the server answered.
  */
 using DataForm;
 using UnityEngine;
@@ -23,6 +25,10 @@
     private System.Action<UIDataModel.UIItemListObject> _onExit;
 
     private UIDataModel.UIItemListObject _selectedItem;
+
+    private bool _isRequesting;
+    private bool _isClosed;
+    private bool _hasUnreportedCompose;
 
     public void Setup(UIDataModel.UIItemListObject selectedItem, GameObject attachAnchor, System.Action<UIDataModel.UIItemListObject> onExit)
     {
@@ -51,6 +57,14 @@
         SetLabelNeedCount();
     }
 
+    // Redraws what depends on the owned count after a compose that leaves the popup open.
+    private void RefreshMaterial()
+    {
+        _materialItem = _selectedItem._itemHeader;
+        CreateMaterialItem();
+        SetLabelNeedCount();
+    }
+
     private void SetLabelMixGold()
     {
         _labelMixGold.text = BLUtils.SetCommaString(_materialItem._MaterialMix_Gold);
@@ -70,25 +84,63 @@
 
     public void BtnExit()
     {
+        Close();
+    }
+
+    private void Close()
+    {
+        _isClosed = true;
+        ReportCompose();
         Destroy(gameObject);
+    }
+
+    // Tells the caller about composes it has not heard of yet; does nothing if there are none.
+    private void ReportCompose()
+    {
+        if (_hasUnreportedCompose && _onExit != null)
+        {
+            _onExit.Invoke(_selectedItem);
+        }
+
+        _hasUnreportedCompose = false;
     }
 
     public void BtnCompose()
     {
+        if (_isRequesting)
+        {
+            return;
+        }
+
+        _isRequesting = true;
         Network.ServerControl._RealServer.GatheringItem(_materialItem._item_Idx, result =>
         {
             // Subtracts the target's need count from the material's local count before the
             // callback, so the caller sees the updated value; for example, 25 owned with 10 needed
             // leaves 15.
             _selectedItem._itemHeader._HaveCount -= _targetItem.GetComposeNeedCount();
-            _composeEffect.Play();
+            _isRequesting = false;
+            _hasUnreportedCompose = true;
 
-            if (_onExit != null)
+            if (_isClosed)
             {
-                _onExit.Invoke(_selectedItem);
+                // The player left before the response, so only the report is still due.
+                ReportCompose();
+            }
+            else
+            {
+                _composeEffect.Play();
+
+                if (_selectedItem._itemHeader._HaveCount >= _targetItem.GetComposeNeedCount())
+                {
+                    RefreshMaterial();
+                }
+                else
+                {
+                    Close();
+                }
             }
 
-            Destroy(gameObject);
             CreatePopNotice.PieceCompoundSuccess();
         });
     }
